The door preview in the door dialog disappears as soon as its panel is repainted or resized, and stays blank until something else triggers a new drawing. It should stay visible and follow the panel's size. A panel too small for a drawing should simply be empty.

The preview should also be dependable. The second wing must be highlighted correctly when the first has openings. One polygon that collapses must not stop the rest from appearing. A wing that no longer belongs to the door should give the plain door view with its overall dimensions.

The preview is painted with a Graphics obtained from panelPreview.CreateGraphics(). Nothing remembers the result, so when Windows asks the panel to repaint, the background is erased and the door goes with it. The comment above that call says as much. The user then sees an empty panel until some other action happens to draw again.

The remedy is to separate making the drawing from showing it. DrawPreviewPanel renders into a Bitmap of the panel's size, and the form keeps that bitmap in mPreviewImage. A Paint handler copies it back each time the panel repaints. The signature stays as it is, so the other parts of the dialog that call DrawPreviewPanel(null) still compile and still get an immediate drawing.

The obvious alternative is to run the whole drawing from Paint. I decide against it because every uncovering of the window would then rebuild the polygons through CmdApertureBase.MakePolygons, possibly while the door is halfway through a change. A kept picture makes repainting cheap and shows exactly what was last drawn.

Another choice is how a fresh picture reaches the screen. Calling Invalidate would be usual, but a caller could itself be running inside a repaint, and then each drawing would request the next. I copy the finished picture straight to the panel with CreateGraphics, which also keeps the present timing: the preview is up to date when the method returns. Paint only has to restore it later.

A fixed-size picture is wrong once the panel changes size, so a Resize handler draws again. It needs to know which wing the last call was for, so that argument is kept in mPreviewWing. A selected opening needs no such memory, because it is read from advTreeWings each time. The handlers are attached on the first drawing, guarded by a flag so they are attached only once, and no resize can reach the drawing code before someone has asked for a preview.

Redrawing on resize makes small panels matter. The drawing area is w after subtracting 60, and nothing checks the result. With a panel 300 wide and 50 high, w becomes -10. For a door 2.2 high and narrower than that, ratio is height / w, which is -0.22, so the points are mirrored to the wrong side of the margin. A panel with no height could not hold a bitmap at all. With the check, both cases drop the old picture and leave the panel in its background colour. At 300 by 260, w is 200 and ratio is 0.011, as today.

The highlight has its own problem. Both searches produce an index into the same aperPolygons, but they count differently. The search for a selected opening adds one for each wing and one for each opening passed on the way. The search for a given wing adds one per wing only. They cannot both be right as soon as an earlier wing has openings.

Take one row with two wings, where the first has one opening. Selecting that opening gives wingNumber 1, and asking for the second wing also gives 1. So one index stands for two different shapes, and one of them lights up wrongly. With a single walk that counts every wing followed by its openings, the first wing is 0, its opening is 1 and the second wing is 2.

I take the opening search as the correct one, since it deliberately counts both kinds and the wing search looks as if it never learned about openings. That means MakePolygons probably returns each wing directly followed by its openings, with rows from last to first. This is the one assumption that still has to be checked against that method before the change goes in. For doors without openings the wing indices come out the same under either counting.

The combined walk also gives a clear answer when nothing matches. Today an unknown wing leaves wingNumber at the total number of wings, which may be the index of some opening. This becomes more relevant once a wing is remembered for resizing, because that wing may be removed or the whole door replaced in the meantime. FindPreviewPolygon returns -1 in that case, and the drawing then treats the wing as null, so the door appears without a highlight and with its overall dimensions.

The loop has a further weakness: a polygon that yields no points executes return, so every later polygon is missing. If the very first one collapses, the panel shows nothing but background. With the kept picture that return would also skip handing the bitmap over. I turn it into continue and raise the threshold to fewer than three points, since one or two points enclose no area to fill.

The dimension lines sit inside the same loop. For the whole door they are drawn again after every polygon, always in the same place, and each pass creates a new pen and two new fonts that are never disposed. I move them after the loop, with one pen and one font in using blocks. The coordinates and the label texts stay as they are. The conditions keep two present properties: a door without polygons gets no dimensions, and a wing index beyond the array draws none either.

The bitmap needs an owner as well. SetPreviewImage is the only place that swaps it, disposing the previous one, and a Disposed handler on the panel releases the last. If drawing throws, the swap never happens, so the earlier picture stays visible and the error still goes to Globals.AddError.

A check of this should pin down four things: after covering and uncovering the dialog the preview is still there; after enlarging the panel the drawing matches the new size; with the two-wing example the second wing is highlighted and not the opening; and with a collapsed polygon in the middle, the ones after it still appear. A wing that has been removed, followed by a resize, should show the door without a highlight. Most of this is visual, but FindPreviewPolygon depends only on the door's rows, the given wing and the tree selection, so its indices can be verified on their own.

@@ -5,7 +5,8 @@
  * "Standard" and entry k is mStandardDoor.ListDoors[k-1]. The wings are edited in advTreeWings as
  * rows, then wings, then openings, and each node's Tag holds the matching model object. The shared
  * flag mIsOnLoad is set around programmatic control changes so that change handlers such as
- * cboStandards_SelectedIndexChanged do not react to them.
+ * cboStandards_SelectedIndexChanged do not react to them. The door preview is drawn into
+ * mPreviewImage, which is copied back to panelPreview whenever that panel repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     public partial class CreateDoorDlg : HrbBaseForm
     {
+        /// <summary>
+        /// The last finished preview drawing, or null if there is nothing to show.
+        /// </summary>
+        private Bitmap mPreviewImage = null;
+
+        /// <summary>
+        /// The wing given to the last DrawPreviewPanel call. It is used again after a resize.
+        /// </summary>
+        private ApertureWing mPreviewWing = null;
+
+        /// <summary>
+        /// True once the preview handlers are attached to panelPreview.
+        /// </summary>
+        private bool mPreviewEventsSet = false;
 
         #region
         /// <summary>
@@ -674,7 +689,9 @@
         }
 
         /// <summary>
-        /// Draws the door's polygons onto panelPreview. The drawing area is the smaller panel side
+        /// Draws the door's polygons into a picture of the panel's size, which is kept and shown on
+        /// panelPreview. If the panel is too small for a drawing, it is left empty. A wing that is
+        /// not part of the door is treated like null. The drawing area is the smaller panel side
         /// minus 60 pixels. ratio is the larger of door width and height divided by that area. For
         /// example, a 300x260 panel gives 200 px, and a door 2.2 high has ratio 0.011, so the
         /// height spans 200 px. Points are placed with a 55 px margin, leaving room for the
@@ -694,6 +711,16 @@
 
                 w -= 60;
 
+                this.mPreviewWing = wing;
+                this.AttachPreviewEvents();
+
+                // No room is left beside the margin, so there is nothing sensible to draw.
+                if (w <= 0)
+                {
+                    this.SetPreviewImage(null);
+                    return;
+                }
+
                 PolygonArrayW aperPolygons = CmdApertureBase.MakePolygons(this.mDoor); //Polygondraw
 
                 double height = mDoor.Height;
@@ -705,74 +732,20 @@
                     ratio = height / w;
 
                 // wingNumber is used as an index into aperPolygons. The polygon at that index is
-                // filled in the highlight colour.
-                int wingNumber = 0; // default, macht keinen Sinn, da aber die variable auf die Farbe wirkt muss es eine avsetzen
-
-
-                if (wing != null)
-                {
-                    bool wingFound = false;
-
-                    // Rows are counted from the last to the first and wings in order, until the
-                    // given wing is found. If it is not found, wingNumber ends at the total wing
-                    // count.
-                    for (int j = mDoor.WingRows.Count - 1; j >= 0; j--)
-                    {
-                        foreach (ApertureWing aWing in mDoor.WingRows[j].Wings)
-                        {
-                            if (aWing == wing)
-                            {
-                                wingFound = true;
-                                break;
-                            }
-                            else
-                                wingNumber++;
-                        }
-
-                        if (wingFound)
-                            break;
-                    }
-                }
-                else if (this.advTreeWings.SelectedNode != null && this.advTreeWings.SelectedNode.Tag is ApertureWingOpen)
-                {
-                    bool opFound = false;
-
-                    // For a selected opening, each wing and each opening before the match adds
-                    // one. For example, if the first opening of the first wing visited is
-                    // selected, wingNumber is 1.
-                    for (int j = mDoor.WingRows.Count - 1; j >= 0; j--)
-                    {
-                        foreach (ApertureWing aWing in mDoor.WingRows[j].Wings)
-                        {
-                            wingNumber++;
-                            foreach (ApertureWingOpen op in aWing.Opens)
-                            {
-                                if (op == (this.advTreeWings.SelectedNode.Tag as ApertureWingOpen))
-                                {
-                                    opFound = true;
-                                    break;
-                                }
-                                else
-                                    wingNumber++;
-                            }
-
-                            if (opFound)
-                                break;
-                        }
-
-                        if (opFound)
-                            break;
-                    }
-                }
-                else
-                    wingNumber = -1;
-
-                // The drawing goes straight to the panel's surface and is not kept by the control,
-                // so it is lost whenever the panel repaints.
-                using (Graphics g = this.panelPreview.CreateGraphics())
-                {
-                    Pen p = new Pen(Brushes.Blue);
-
+                // filled in the highlight colour; -1 means that none is highlighted.
+                int wingNumber = this.FindPreviewPolygon(wing);
+
+                // A wing that is not part of the door has no polygon, so the whole door is shown.
+                if (wingNumber < 0)
+                    wing = null;
+
+                // The drawing goes into a picture of the panel's size. It is kept, so that
+                // PaintKeptPreview can show it again whenever the panel repaints.
+                Bitmap image = new Bitmap(this.panelPreview.Width, this.panelPreview.Height);
+
+                using (Graphics g = Graphics.FromImage(image))
+                using (Pen p = new Pen(Brushes.Blue))
+                {
                     g.Clear(this.panelPreview.BackColor);
 
                     for (int i = 0; i < aperPolygons.Count; i++)
@@ -805,10 +778,10 @@
                             polyPoints.Add(new Point((int)(vecPolyPoints[j].X / ratio) + 55, (int)(vecPolyPoints[j].Y / ratio) + 55));
                         }
 
-                        // A polygon that collapses to no points ends the method, so the remaining
-                        // polygons are not drawn.
-                        if (polyPoints.Count == 0)
-                            return;
+                        // A polygon that collapses to a line, a point or nothing has no area. It is
+                        // skipped, and the remaining polygons are still drawn.
+                        if (polyPoints.Count < 3)
+                            continue;
 
                         if (wingNumber == i)
                             g.FillPolygon(Brushes.Aquamarine, polyPoints.ToArray());
@@ -816,11 +789,14 @@
                             g.FillPolygon(Brushes.DeepSkyBlue, polyPoints.ToArray());
 
                         g.DrawPolygon(p, polyPoints.ToArray());
-
-                        Pen lineP = new Pen(Brushes.Brown);
-
+                    }
+
+                    // The dimensions are drawn once, after all polygons.
+                    using (Pen lineP = new Pen(Brushes.Brown))
+                    using (Font font = new Font("Arial", 8.25f))
+                    {
                         //Maße bzw. Lines in Preview malen
-                        if (wing == null)
+                        if (wing == null && aperPolygons.Count > 0)
                         {
                             g.DrawLine(lineP, new Point(25, (int)(mDoor.Height / ratio) + 57), new Point(25, 53));
                             g.DrawLine(lineP, new Point(30, (int)(mDoor.Height / ratio) + 55), new Point(15, (int)(mDoor.Height / ratio) + 55));
@@ -830,17 +806,16 @@
                             g.DrawLine(lineP, new Point(55, 30), new Point(55, 15));
                             g.DrawLine(lineP, new Point((int)(mDoor.Width / ratio) + 55, 30), new Point((int)(mDoor.Width / ratio) + 55, 15));
 
-                            g.DrawString(this.dblWidth.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF((float)(mDoor.Width * 0.5 / ratio + 44), 6));
-                            g.DrawString(this.dblHeight.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF(3, (float)(mDoor.Height * 0.5 / ratio + 48)));
+                            g.DrawString(this.dblWidth.Text, font, Brushes.Brown, new PointF((float)(mDoor.Width * 0.5 / ratio + 44), 6));
+                            g.DrawString(this.dblHeight.Text, font, Brushes.Brown, new PointF(3, (float)(mDoor.Height * 0.5 / ratio + 48)));
 
                         }
-                        else
+                        else if (wing != null && wingNumber < aperPolygons.Count)
                         {
                             // With a wing, dimensions are only drawn for the highlighted polygon.
                             // Its top edge (after the flip) and its left edge move the lines away
                             // from the margin.
-                            if (wingNumber != i)
-                                continue;
+                            PolygonW tmp = aperPolygons.Item(wingNumber);
 
                             double parabetHeight = Math.Abs(tmp.Get_Ymax() - height);
 
@@ -854,14 +829,16 @@
                             g.DrawLine(lineP, new Point((int)(parabetWidth / ratio) + 55, 50), new Point((int)(parabetWidth / ratio) + 55, 35));
                             g.DrawLine(lineP, new Point((int)((wing.Width + parabetWidth) / ratio) + 55, 50), new Point((int)((wing.Width + parabetWidth) / ratio) + 55, 35));
 
-                            g.DrawString(this.dbWingWidth.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF((float)((wing.Width * 0.5 + parabetWidth) / ratio + 49), 30));
-                            g.DrawString(this.dblHeight.Text, new Font("Arial", 8.25f), Brushes.Brown, new PointF(26, (float)((mDoor.Height * 0.5 + parabetHeight) / ratio + 48)));
+                            g.DrawString(this.dbWingWidth.Text, font, Brushes.Brown, new PointF((float)((wing.Width * 0.5 + parabetWidth) / ratio + 49), 30));
+                            g.DrawString(this.dblHeight.Text, font, Brushes.Brown, new PointF(26, (float)((mDoor.Height * 0.5 + parabetHeight) / ratio + 48)));
 
                         }
                     }
 
                 }
 
+                this.SetPreviewImage(image);
+
             }
             catch (Exception ex)
             {
@@ -869,6 +846,119 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the preview polygon to highlight, or -1 if there is none. A given
+        /// wing is looked up first; without one, the opening selected in the tree is used. Rows are
+        /// counted from the last to the first, and each wing is followed by its openings. For
+        /// example, if the first wing has one opening, the second wing has index 2.
+        /// </summary>
+        private int FindPreviewPolygon(ApertureWing wing)
+        {
+            ApertureWingOpen open = null;
+
+            if (wing == null && this.advTreeWings.SelectedNode != null)
+                open = this.advTreeWings.SelectedNode.Tag as ApertureWingOpen;
+
+            if (wing == null && open == null)
+                return -1;
+
+            int index = 0;
+
+            for (int j = mDoor.WingRows.Count - 1; j >= 0; j--)
+            {
+                foreach (ApertureWing aWing in mDoor.WingRows[j].Wings)
+                {
+                    if (wing != null && aWing == wing)
+                        return index;
+
+                    index++;
+
+                    foreach (ApertureWingOpen op in aWing.Opens)
+                    {
+                        if (open != null && op == open)
+                            return index;
+
+                        index++;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the preview visible. Only the first call has an effect.
+        /// </summary>
+        private void AttachPreviewEvents()
+        {
+            if (this.mPreviewEventsSet)
+                return;
+
+            this.mPreviewEventsSet = true;
+            this.panelPreview.Paint += this.PaintKeptPreview;
+            this.panelPreview.Resize += this.ResizeKeptPreview;
+            this.panelPreview.Disposed += this.DisposeKeptPreview;
+        }
+
+        /// <summary>
+        /// Replaces the kept preview picture and shows the new one at once. With null the panel is
+        /// cleared.
+        /// </summary>
+        private void SetPreviewImage(Bitmap image)
+        {
+            Bitmap oldImage = this.mPreviewImage;
+            this.mPreviewImage = image;
+
+            if (oldImage != null)
+                oldImage.Dispose();
+
+            // The picture is copied directly instead of invalidating the panel, so a call made
+            // during a repaint does not request the next repaint.
+            using (Graphics g = this.panelPreview.CreateGraphics())
+            {
+                if (image == null)
+                    g.Clear(this.panelPreview.BackColor);
+                else
+                    g.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept picture back after the panel's background was erased.
+        /// </summary>
+        private void PaintKeptPreview(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (this.mPreviewImage != null)
+                    e.Graphics.DrawImage(this.mPreviewImage, 0, 0, this.mPreviewImage.Width, this.mPreviewImage.Height);
+            }
+            catch (Exception ex)
+            {
+                Globals.AddError(ex);
+            }
+        }
+
+        /// <summary>
+        /// The kept picture only fits the old panel size, so the preview is drawn again.
+        /// </summary>
+        private void ResizeKeptPreview(object sender, EventArgs e)
+        {
+            DrawPreviewPanel(this.mPreviewWing);
+        }
+
+        /// <summary>
+        /// Releases the kept picture together with the panel.
+        /// </summary>
+        private void DisposeKeptPreview(object sender, EventArgs e)
+        {
+            if (this.mPreviewImage != null)
+            {
+                this.mPreviewImage.Dispose();
+                this.mPreviewImage = null;
+            }
         }
 
         /// <summary>
